The intro pager is meant to snap to the nearest page after each drag, but it only looks at which way the drag went. A nudge of a few pixels turns the page. A long drag across two pages moves only one. Where the ScrollRect keeps its inertia, the content also keeps drifting after release while the pager eases it back, so the snap jitters. I want release to settle on the page nearest where the content was let go. A clear swipe should still carry on to the next page, and the page and the highlighted toggle should stay in step.

Today OnEndDrag compares the position where the drag began with the position at release and uses only the sign of the difference. A positive offset lowers Page by one and a negative offset raises it by one, clamped to 0 and 2. Then targetHorizontalPosition is set to pageArray[Page] and the matching toggle is switched on. How far the content moved plays no part, and neither does where it ended up. The file's own summary says the pager snaps to the nearest page, and this logic does not do that.

Take Page 1 at 0.5. A drag that ends at 0.48 gives an offset of 0.02, so Page becomes 0 and the content slides all the way to 0.0 even though the user barely touched it. Now take Page 0 at 0.0 and a drag to 0.8. That gives a negative offset, so Page becomes 1 and the content is pulled back to 0.5, although the user let go right beside page 2 at 1.0. Both results go against what the user did with their finger.

There is a second cause of poor snapping. After release, ScrollRect probably keeps a velocity if inertia is on, which is Unity's default. It then moves the content in its own late update while Update here lerps horizontalNormalizedPosition toward the target. The two fight each other for a few frames. Calling scrollRect.StopMovement() at the end of the drag clears that velocity, so the easing in Update is the only thing moving the content.

The fix is to start from the page nearest the release position and then apply a small flick rule. I compute that page with a helper that scans pageArray for the smallest absolute distance. If the drag moved toward 0 by more than a threshold, and that nearest page still lies above the release point, I step one page lower. The mirror case applies toward 1: a larger move in that direction steps one page higher when the nearest page lies below the release point. The second condition matters. Without it, a long swipe that already landed nearest the next page would be carried one page too far.

I considered keeping the old step-by-direction code and only adding a minimum distance before it takes effect. That would remove the accidental turns but would still limit a drag to one page. It would also still ignore where the content was released. Using only the nearest page, with no flick rule, also falls short, because a short deliberate swipe of less than half a page would always spring back. That makes the pager feel stiff. Combining the nearest page with the flick rule covers both cases. I set the threshold at 0.1 in normalized units, a fifth of the 0.5 gap between pages, and keep it as a field beside smoothing.

With the new rules, the 0.5 to 0.48 drag has an offset of 0.02, below the threshold. The nearest page is 1, so the content returns to 0.5. The 0.0 to 0.8 drag has a nearest page of 2, since 0.2 is closer than 0.3. Because 1.0 is not below 0.8, no extra step applies, and the content settles at 1.0. A swipe from 0.5 to 0.3 gives an offset of 0.2. The nearest page is still 1, since 0.2 is closer than 0.3, and 0.5 lies above 0.3, so the swipe steps to page 0. A short flick from 0.0 to 0.15 gives an offset of −0.15. Page 0 is nearest and lies below 0.15, so it advances to page 1.

There are some edge cases. Elastic overshoot can leave horizontalNormalizedPosition below 0 or above 1, and the nearest-page scan maps those values to the first or last page. The flick steps are bounded by 0 and pageArray.Length - 1, so they never index past the array. An exact tie, such as 0.25, resolves to the lower page because the comparison is strict. A drag that starts mid-ease is judged by where it ends and by its offset, not by the page it left, which fits the idea of snapping to the nearest page. The page count is now taken from pageArray instead of the literal 2, and toggleArray still has to have at least as many entries. The existing summary on pageArray already requires this. The toggles are assigned from elsewhere at start-up, and nothing about that changes.

The comment inside OnEndDrag describes the old rule. It says a start of 0.5 and an end of 0.3 steps Page from 1 to 0 and that a zero offset keeps the current page. The first result still holds, but now because of the flick rule. A zero offset now snaps to the nearest page, so I rewrite the comment to match. ClickToTiYan, OnEnable and the stored "NotFrist" flag are untouched.

A play-mode test should release drags at chosen positions and check Page through the toggle that is switched on. It should cover 0.5 to 0.48 staying on toggle 1, 0.0 to 0.8 reaching toggle 2, 0.5 to 0.3 reaching toggle 0 and 0.0 to 0.15 reaching toggle 1. It should also check that velocity is zero right after release.

@@ -22,6 +22,9 @@
     /// </summary>
     private float[] pageArray = new float[] { 0.0f, 0.5f, 1.0f };
     private int smoothing = 8;
+    // Minimum normalized drag distance that counts as a swipe toward the next page even when the
+    // release point is still nearest the page the drag came from. 0.1 is a fifth of a page gap.
+    private float flickThreshold = 0.1f;
     public GameObject Panel_Login;
     void OnEnable()
     {
@@ -52,25 +55,49 @@
     public void OnEndDrag(PointerEventData eventData)//停止拖拽
     {
         isDragging = false;
-        // Positive when the position moved toward 0. For example, a start of 0.5 and an end of 0.3
-        // give 0.2, which steps Page from 1 to 0. A zero offset keeps the current page.
-        float offset = dragStartPosition - scrollRect.horizontalNormalizedPosition;
-        if (offset > 0)   //前后滑动方向判断
+        // Drop the ScrollRect's own inertia so it does not fight the easing in Update.
+        scrollRect.StopMovement();
+        float endPosition = scrollRect.horizontalNormalizedPosition;
+        // Positive when the position moved toward 0. The page nearest the release point is taken
+        // first; a drag longer than flickThreshold then carries on one page in its direction if
+        // that nearest page still lies behind the release point. For example, a start of 0.5 and
+        // an end of 0.3 give 0.2: page 1 is nearest, but 0.5 is above 0.3, so Page becomes 0.
+        // A shorter drag, or a zero offset, just snaps to the nearest page.
+        float offset = dragStartPosition - endPosition;
+        int newPage = GetNearestPage(endPosition);
+        if (offset > flickThreshold)   //前后滑动方向判断
         {
-            if (Page > 0)
+            if (newPage > 0 && pageArray[newPage] > endPosition)
             {
-                Page--;
+                newPage--;
             }
         }
-        else if (offset < 0)
+        else if (offset < -flickThreshold)
         {
-            if (Page < 2)
+            if (newPage < pageArray.Length - 1 && pageArray[newPage] < endPosition)
             {
-                Page++;
+                newPage++;
             }
         }
+        Page = newPage;
         targetHorizontalPosition = pageArray[Page];
         toggleArray[Page].isOn = true;
+    }
+    /// <summary>
+    /// Index of the entry in pageArray closest to the given normalized position. Positions past
+    /// either end, such as elastic overshoot, fall to the first or last page; ties go to the lower page.
+    /// </summary>
+    private int GetNearestPage(float position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < pageArray.Length; i++)
+        {
+            if (Mathf.Abs(pageArray[i] - position) < Mathf.Abs(pageArray[nearest] - position))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     public void ClickToTiYan()
     {
